When damage pushes the kraken head from partial to full, or from full into hiding, the new state inherits leftovers from the one before. Damage taken while partly surfaced already counts toward driving the full head down, a single hit can skip the full state entirely, and a head beaten into hiding may resurface almost at once because the mode-switch time carries over. Every state change, timed or damage-driven, should start its damage totals and its timer afresh, and one hit should cause at most one change. Full phases that follow a damage-driven rise will therefore take more damage to end.

The head changes state by two routes that do not agree. The timed route in Update calls switchState, which zeroes both damage buffers, and then zeroes _modeSwitchTimer itself. The damage route in dealDamage writes currentState directly. That moves the head to the right state but leaves both buffers and the timer holding whatever they held before. So a full state reached by the timer starts clean, while one reached by damage starts partly used up.

The buffers show it first. Take a head at 30% health, where the limit for leaving full is 50000*0.3 = 15000, raised to 20000. Suppose the partial buffer stands at 9000 and has passed its own threshold, with the full buffer also at 9000 because both grow by the same dmg. The next hit of 3000 makes the state full, and both buffers go to 12000. The full phase now needs only a little over 8000 more before the following hit sends it into hiding. With the buffers cleared on the change, the same hit leaves them at 3000, and the rest of the 20000 has to be dealt to the surfaced head.

The extreme case is worse. If both buffers stand at 25000 in partial at that same health, the next hit sets full, and the check directly below then finds currentState full and 25000 above 20000, so it sets hiding within the same call. The player never sees the full state. Under the new lines the first branch runs and the second does not, so the head comes up and stays up until it has earned its retreat.

The timer has the same fault with a different symptom. Say the head has been partial for 18 of the 20 seconds when damage forces it to full. The timer does not advance in full, so it still reads 18 when damage later forces hiding. Hiding advances it twice per frame, so the remaining 2 units pass in about one second instead of the roughly ten a hiding phase should last. That is probably too short for the body to sink out of sight before it is moved to another spawn point. Starting from zero gives the hiding phase its proper length.

The fix is to send the damage changes through switchState and let that method own the timer reset as well. I could instead zero three fields beside each direct assignment in dealDamage, but that would repeat the bookkeeping in several spots and invite the same drift again. switchState already clears the buffers for the timed route, so adding the timer there makes one method responsible for everything tied to entering a state, and Update no longer needs its own reset.

I have to be sure that calling switchState from dealDamage brings no unwanted side effect. Its summary ties the spawn point work to leaving hiding, and dealDamage only ever leaves partial or full, so no relocation should happen during a hit. The early return for an unchanged state is harmless too: dealDamage always asks for a different state, and in Update y is meant to be the state after the current one, so the timer reset is not skipped.

The order inside dealDamage stays as it is: thresholds are compared before the incoming dmg is added. The hit that triggers a change is therefore added after the buffers are cleared and counts toward the new state. That seems right, since the same call treats the hit as landing in the new state. Making the second check an else branch is strictly redundant once the buffers are zeroed, but it states the rule of one change per hit plainly instead of leaving it to depend on that clearing.

A test should drive the head to full by damage and check that both buffers hold only the triggering hit and that the timer reads zero. It should then confirm that a buffer above both limits in partial yields full and not hiding, and that hiding entered by damage lasts about ten seconds of game time whatever the timer read in partial. The timed change from partial to full should still clear the buffers and restart the timer as it does today.

@@ -27,14 +27,16 @@
 	private ENUM_krakenState currentState;
 	public GameObject main, gunBeltA, gunBeltB, gunBeltC, coreA, coreB, coreC, head;
 	/// <summary>
-	/// Damage totals since the last switchState call, checked against health-scaled thresholds in
-	/// dealDamage; only switchState clears them.
+	/// Damage totals since the current state was entered, checked against health-scaled thresholds
+	/// in dealDamage. switchState clears both on every change, so damage taken in one state never
+	/// counts toward leaving the next.
 	/// </summary>
 	private float _dmgBufferPartialStateToFullState;
 	private float _dmgBufferFullStateToHiddenState;
 	/// <summary>
 	/// Seconds between timed state changes; hiding advances the timer twice per frame, so it lasts
-	/// about half as long as partial.
+	/// about half as long as partial. switchState restarts the timer on every change, whether time
+	/// or damage caused it.
 	/// </summary>
 	private float _modeSwitchDuration = 20;
 	private float _modeSwitchTimer;
@@ -183,25 +185,26 @@
 				
 			if(_dmgBufferPartialStateToFullState > p)
 			{
-				currentState = ENUM_krakenState.full;
-			}
-		}
-		
-		// Runs after the partial check, so one call can go from partial to full to hiding. At 60%
-		// health the limit is 50000*0.6 = 30000; below 40% it stays at 20000. These direct
-		// assignments skip switchState, so the buffers stay as they are and no spawn point is
-		// chosen.
-		if(currentState == ENUM_krakenState.full)
-		{
+				switchState(ENUM_krakenState.full);
+			}
+		}
+		else if(currentState == ENUM_krakenState.full)
+		{
+			// Only reached when the head was already full before this hit, so one call changes the
+			// state at most once. At 60% health the limit is 50000*0.6 = 30000; below 40% it stays
+			// at 20000.
 			float p = 50000*getHealthP();
 			if(p < 20000)
 				p = 20000;
 			
 			if(_dmgBufferFullStateToHiddenState > p)
 			{
-				currentState = ENUM_krakenState.hiding;
-			}
-		}
+				switchState(ENUM_krakenState.hiding);
+			}
+		}
+		
+		// Added after a possible switchState, so a hit that triggers a change counts toward the
+		// new state.
 		
 		_dmgBufferPartialStateToFullState += dmg;
 		_dmgBufferFullStateToHiddenState += dmg;
@@ -239,7 +242,8 @@
 	}
 	
 	/// <summary>
-	/// Clears both damage buffers and acts on the state being left. Leaving hiding frees the old
+	/// The only way to change state after init. Clears both damage buffers, restarts the
+	/// mode-switch timer and acts on the state being left. Leaving hiding frees the old
 	/// point first, then needs at least two free points. For example, five points with three
 	/// tentacles leave two free, so the head moves to a random one and claims it.
 	/// </summary>
@@ -250,6 +254,7 @@
 		
 		_dmgBufferPartialStateToFullState = 0;
 		_dmgBufferFullStateToHiddenState = 0;
+		_modeSwitchTimer = 0;
 		
 		switch(currentState)
 		{
@@ -434,10 +439,10 @@
 		if(currentState != ENUM_krakenState.full)
 		{
 			_modeSwitchTimer += MGTime.deltaTime;
+			// switchState also restarts the timer.
 			if(_modeSwitchTimer > _modeSwitchDuration)
 			{
 				switchState(y);
-				_modeSwitchTimer = 0;
 			}
 		}
 
